The exception handlers in the posting code are written three different ways. Some put braces on the same line and some on the next. Three of them declare exception variables that are never used, which raises compiler warnings. Several swallow failures without saying what went wrong at that point or why dropping it is acceptable. WebPostBlob, ReadAndClose and WriteStringToStream have no summary at all, and WebPostString's summary says nothing about its body or its failures. The code should read uniformly, build without those warnings, and explain every dropped failure. Behaviour must stay exactly as it is.

This class posts blobs and strings with the asynchronous begin/end pattern and pings a host. Every stage wraps its work in a catch that drops the failure. The dropping is deliberate, and the header says so. The way each handler is written, though, depends on which method you look at.

In WebPostBlob the inner response handler uses `} catch (Exception error)` with the opening brace on the next line. The outer handler is `catch(Exception e)`, with no space and a variable it never reads. WebPostString puts everything on one line, `} catch (Exception error) {`, and its stream-stage handler declares `error` without using it. Its outer handler repeats the unused `e`. That makes three unused locals, each one a compiler warning, and they hide any warning that might matter.

The missing explanations are the bigger problem for a reader. WebPostBlob's stream-stage catch says why it decrements: no answer will come. Its outer catch decrements silently, and a reader has to work out for themselves that this undoes the increment at the top because no callback will ever run. WebPostString's two lower handlers are simply empty, and TestPing's catch is empty too. TestPing has a subtlety that its summary does not capture. It fills `reply` while reading, so a read that fails partway leaves the lines already read in the dictionary. "Empty when the host does not answer" is true, but it is not the whole story.

I am keeping this to layout and text. One option would be to collapse the duplicated begin/end chains into a shared helper, which the near-identical structure of the two post methods seems to invite. That would change control flow in code whose in-flight accounting has to stay exact, and that is not the job here. So every handler keeps its type, its body and its position. The only code-level change is dropping the names of variables nobody reads: `catch (Exception e)` becomes `catch (Exception)`. This compiles to the same thing. Where `error` is actually used, the `(error as WebException)?.Response?.Close()` lines, the name stays.

For layout I follow the form most of the file already uses, Allman braces with `catch (Exception)` on its own line, as in WebPostBlob's stream-stage handler and TestPing. Each empty or silent catch gets a short comment naming what can have failed there. For WebPostString's outer catch, that is the endpoint not forming a uri or the request not starting. For its stream-stage catch, it is the request stream not opening or not being written, or the response not being requested. These are exactly the calls inside those try blocks: EndGetRequestStream, WriteStringToStream and BeginGetResponse. WebPostString's response callback has no comment on ReadAndClose. WebPostBlob's has one, so the same two lines go there.

The summaries need to be precise. WebPostString's summary should state the encoding and compression. WriteStringToStream builds a UTF8Encoding with no byte order mark. Any compressionType other than None goes through `Device.PlatformServices.GetCompressedStream`, and the type itself is never passed on. So I describe the body as compressed through the platform stream unless the type is None, rather than claiming gzip for every value. The existing sentence about postsInFlight and WaitForPosts stays inside that summary. WebPostBlob's summary states the in-flight rule. ReadAndClose's says it reads the body to the end, discards it and closes the response. WriteStringToStream's says it closes the stream it was given, which its trailing Dispose does in both branches.

Two examples pin down that nothing changes. If WebPostString is called with the endpoint "not a uri", `new Uri` throws a UriFormatException. The outer catch takes it today and will still take it, nothing is posted, and the caller sees no exception. Now suppose TestPing's host answers "Status: ok" and the connection breaks on the next read. ReadLine throws, the catch swallows it, and the reply holds Status → ok. Both happen today and both will happen after. The only difference is that the new comment on the catch says so.

There are edge cases in what the comments claim. WebPostBlob's outer catch also runs if building the uri throws for a bad host or endpoint, before any request exists. Its new comment therefore covers both "could not be built" and "could not be started". The stream-stage handler in WebPostString can also be reached when WriteStringToStream fails before its Dispose. The comment speaks of the stream not being written, not of it being closed, so it claims nothing about the stream's state.

Nothing outside the file is affected. WaitForPosts keeps its signature and behaviour, and the five-second wait during shutdown still gets the same true or false. The factory elsewhere still constructs a WebPoster40 the same way.

A test can only confirm the absence of change. The build should show no unused-variable warnings for this class. A post to a malformed host should return normally, and afterwards WaitForPosts(0) should report true, because the outer catch still balances the increment. A ping reply whose read fails partway should still keep its earlier lines.

@@ -37,6 +37,10 @@
 			return SpinWait.SpinUntil(() => Volatile.Read(ref postsInFlight) == 0, milliseconds);
 		}
 
+		/// <summary>
+		/// Posts the blob's data to its endpoint on the host. The post counts as in flight until
+		/// its response is read or it fails; failures are dropped.
+		/// </summary>
 		public void WebPostBlob(string host, string apiKey, ApiBlob blob)
 		{
 			try
@@ -87,7 +91,8 @@
 								// The body is read to the end and discarded. On failure, a
 								// WebException's error response is closed too.
 								ReadAndClose(request.EndGetResponse(innerResult));
-							} catch (Exception error)
+							}
+							catch (Exception error)
 							{
 								(error as WebException)?.Response?.Close();
 							}
@@ -106,14 +111,19 @@
 
 				}, null);
 			}
-			catch(Exception e)
-			{
+			catch (Exception)
+			{
+				// The uri could not be built or the request could not be started, so no
+				// callback will run to take this post off the count.
 				Interlocked.Decrement(ref postsInFlight);
 			}
 		}
 
 		/// <summary>
-		/// Not counted in postsInFlight, so WaitForPosts does not wait for these posts.
+		/// Posts the json as UTF-8 without a byte order mark, passed through the platform's
+		/// compressed stream unless compressionType is None. Failures are dropped as in
+		/// WebPostBlob. Not counted in postsInFlight, so WaitForPosts does not wait for these
+		/// posts.
 		/// </summary>
 		public void WebPostString(string endpoint, string json, WebPosterCompression compressionType = WebPosterCompression.GZip)
 		{
@@ -137,19 +147,28 @@
 						{
 							try
 							{
+								// The body is read to the end and discarded. On failure, a
+								// WebException's error response is closed too.
 								ReadAndClose(request.EndGetResponse(innerResult));
-							} catch (Exception error) {
+							}
+							catch (Exception error)
+							{
 								(error as WebException)?.Response?.Close();
 							}
 						}, null);
-					} catch (Exception error) {
+					}
+					catch (Exception)
+					{
+						// The request stream could not be opened or written, or the response
+						// could not be requested, so nothing more happens for this post.
 					}
 
 				}, null);
 
 			}
-			catch(Exception e)
-			{
+			catch (Exception)
+			{
+				// The endpoint is not a usable uri or the request could not be started.
 			}
 		}
 
@@ -183,11 +202,16 @@
 			}
 			catch (Exception)
 			{
+				// A host that does not answer, an error status or an unreadable reply ends the
+				// reading here; the lines read before a failure stay in the reply.
 			}
 
 			return reply;
 		}
 
+		/// <summary>
+		/// Reads the response body to the end, discarding it, and closes the response.
+		/// </summary>
 		static void ReadAndClose(WebResponse response)
 		{
 			using (var reader = new StreamReader(response.GetResponseStream()))
@@ -195,6 +219,10 @@
 			response.Close();
 		}
 
+		/// <summary>
+		/// Writes the content as UTF-8 without a byte order mark, compressed unless
+		/// compressionType is None, and closes the stream.
+		/// </summary>
 		static void WriteStringToStream(Stream stream, string content, WebPosterCompression compressionType)
 		{
 			var encoding = new UTF8Encoding(false);
